The setup dialog can be left without saving in two ways: the Cancel button, or the window's own close box. Only Cancel is tested, and that test checks just the client organization. A dialog that still wrote the service settings on Cancel would pass. So would one that saved everything when the window is closed. Both exits should be covered by the same check: edit a client and a service setting, leave the dialog, and confirm it reports Cancel and that both stores still hold their earlier values. Otherwise a user who backs out of the dialog could find the serial port or company details silently changed.

The cancel test now saves a client configuration with Organization "Saved". It opens the dialog, types "Changed" into txtOrganization and presses btnCancel. It then re-reads the client configuration and expects "Saved". That is one field on one side of a dialog that edits two stores. The test never touches a service control and never re-reads the service configuration. A dialog whose Cancel path still wrote the port, baud rate or database file would go unnoticed. The test also never looks at frm.DialogResult, which the OK test does check.

The second gap is the exit path. A modal form can close through its buttons or through Close, which is what the title bar's close box triggers. Nothing tests that path. If the form saves in a closing handler, or treats any closing as acceptance, the cancel test cannot catch it, because it only goes through btnCancel.

I want one body of assertions that every non-OK exit must pass, and the way of leaving the dialog passed in. The two existing helpers, Set and Press, are static methods taking the form. So I write a third static helper beside them. It takes an Action<frmServiceConfig> that dismisses the dialog. Action lives in System, so the file needs a using System directive above the Windows Forms one. The Cancel test and a new close-box test then each become a single call: one passes a lambda that presses btnCancel, the other one that calls f.Close(). I keep the existing test name, SetupDialog_Cancel_KeepsSavedSettings, so nothing that selects tests by name changes. The new test is called SetupDialog_CloseBox_KeepsSavedSettings.

I thought about a [Theory] with the button name as data. Closing the window is not a button, though, so a string parameter cannot carry it, and a delegate cannot be inline data. Two small facts around a shared helper are also easier to read in a failure report.

On the client side the helper keeps what the cancel test does today: write a ClinetConfig with Organization "Saved", then type "Changed". On the service side I avoid writing a known service configuration first. The file only reads it, through ReadServiceConfig, and I would rather not rely on any other member. So the helper reads the current service configuration, remembers Port, and picks a different port to type into numPort. If the stored port is 3 it types 4, otherwise 3. The OK test already sets numPort to 3, so 3 is a value the control accepts. 4 is the next COM port and should also be in range. Port has to be an int, because the OK test compares it in an object array against a boxed 3. That also makes the value safe to pass through Set, whose NumericUpDown branch unboxes with (int).

As an example, say the store holds port 3 before the test. Today the Cancel test leaves numPort alone, so a dialog that wrote the whole service configuration on Cancel would save 3 again and nobody would know. With the helper, numPort is set to 4 before dismissal. A dialog that saved on Cancel would leave 4 in the store, and re-reading gives 4, not the remembered 3, so the assertion fails. Had the store held 7, the helper would type 3 and expect 7 back.

After WhileModal returns, the helper asserts that frm.DialogResult is DialogResult.Cancel. For btnCancel this probably comes from the button's DialogResult setting in the designer. For Close, Windows Forms sets Cancel when a modal dialog is closed with no result set. So the same expectation should hold for both exits, and a close handler that forced OK would be caught. The form is still created outside WhileModal, as in the existing tests, so its DialogResult can be read after ShowDialog returns.

The helper then re-reads both stores, service first and then client, just as the OK test does. It asserts the organization is "Saved" and the port equals the remembered value. Re-reading matters for the same reason the header comment gives: the check must see what is stored, not what the dialog still holds.

The dismiss action runs inside the WhileModal callback. That is where Press already calls PerformClick, so calling f.Close() there runs in the same context as the button press. Set is called with "numPort" and "txtOrganization", names the existing tests already find, so no new control names can be misspelt.

The header comment says each test presses a button from inside WhileModal. That stops being true once one test closes the window instead. I reword it to say each test leaves the dialog by pressing a button or closing the window, and keep the rest of its wording. The comment about saving a known organization first moves into the helper with the code it describes. The Cancel test keeps a short comment saying nothing typed should be stored.

The OK test is untouched. Its assertions stay as they are, and no existing check is dropped or loosened. The Cancel test keeps its organization assertion and gains the port and DialogResult checks through the helper.

@@ -1,9 +1,10 @@
 /*
  * Exercises the setup dialog, which edits both the service's and the client's settings. Each test
- * fills controls found by name and presses a button from inside WhileModal. It then reads the
- * configuration store again, so the assertions see what was saved rather than what the dialog
- * still holds.
+ * fills controls found by name and leaves the dialog from inside WhileModal, by pressing a button
+ * or closing the window. It then reads the configuration store again, so the assertions see what
+ * was saved rather than what the dialog still holds.
  */
+using System;
 using System.Windows.Forms;
 using zenviFen.Config;
 using Xunit;
@@ -33,6 +34,38 @@
         static void Press(Form form, string button)
         {
             ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+        }
+
+        /// <summary>
+        /// Saves a known organization, edits one client and one service setting in the dialog,
+        /// leaves it through dismiss and checks that both stores still hold what they held before.
+        /// </summary>
+        static void AssertDismissKeepsSavedSettings(Action<frmServiceConfig> dismiss)
+        {
+            // A known organization is saved first, so the cancelled edit has something to differ
+            // from.
+            ClinetConfig client = new ClinetConfig();
+            client.Organization = "Saved";
+            Configuration.CurentConfiguration.WriteClientConfig(client);
+            // The service side is only read, and the port is edited to a value other than the
+            // stored one, so a dialog that saved it anyway would be caught.
+            Configuration.CurentConfiguration.ReadServiceConfig();
+            int savedPort = Configuration.CurentConfiguration.ServiceConfig.Port;
+            int otherPort = savedPort == 3 ? 4 : 3;
+
+            frmServiceConfig frm = new frmServiceConfig();
+            TestDb.WhileModal<frmServiceConfig>(() => frm.ShowDialog(), f =>
+            {
+                Set(f, "txtOrganization", "Changed");
+                Set(f, "numPort", otherPort);
+                dismiss(f);
+            });
+
+            Assert.Equal(DialogResult.Cancel, frm.DialogResult);
+            Configuration.CurentConfiguration.ReadServiceConfig();
+            Configuration.CurentConfiguration.ReadClientConfig();
+            Assert.Equal("Saved", Configuration.CurentConfiguration.ClientConfig.Organization);
+            Assert.Equal(savedPort, Configuration.CurentConfiguration.ServiceConfig.Port);
         }
 
         [Fact]
@@ -78,22 +111,15 @@
         [Fact]
         public void SetupDialog_Cancel_KeepsSavedSettings()
         {
-            // A known organization is saved first, so the cancelled edit has something to differ
-            // from.
-            ClinetConfig client = new ClinetConfig();
-            client.Organization = "Saved";
-            Configuration.CurentConfiguration.WriteClientConfig(client);
+            // Cancel closes the dialog, and nothing typed into it is expected to be stored.
+            AssertDismissKeepsSavedSettings(f => Press(f, "btnCancel"));
+        }
 
-            frmServiceConfig frm = new frmServiceConfig();
-            TestDb.WhileModal<frmServiceConfig>(() => frm.ShowDialog(), f =>
-            {
-                Set(f, "txtOrganization", "Changed");
-                // Cancel closes the dialog, and the stored name is expected to stay Saved.
-                Press(f, "btnCancel");
-            });
-
-            Configuration.CurentConfiguration.ReadClientConfig();
-            Assert.Equal("Saved", Configuration.CurentConfiguration.ClientConfig.Organization);
+        [Fact]
+        public void SetupDialog_CloseBox_KeepsSavedSettings()
+        {
+            // Closing the window, as the title bar's close box does, must be treated like Cancel.
+            AssertDismissKeepsSavedSettings(f => f.Close());
         }
     }
 }
